The event calendar and the RSS feeds break whenever the server does not run with a month-first date culture. Recurring-event days and feed dates are written out as month/day/year text and read back with the current culture. In a day-first culture, any recurring event makes the refresh throw on the 13th day of the month. Calendar feed items come out dated in January. The calendar grid and every feed should get the same dates whatever the server's culture. Output under a month-first culture, and the stored time text the views show, should stay as they are.

Two spots build a calendar date by writing its numbers out as text and parsing that text back. In Refresh, the recurring-event scan makes each day with DateTime.Parse(dt.Month + "/" + g + "/" + dt.Year). The comment there already admits that this only works if the current culture reads month before day. In GenerateFeedsAsync, the feed date of an event is moved to the first of its month with DateTime.Parse(de.Month + "/1/" + de.Year). Both strings are month/day/year. DateTime.Parse reads them in whatever order the current culture uses.

Under a month-first culture both work, which is probably why nothing shows the problem on a typical development machine. Under a day-first culture both go wrong.

Take March 2025 in Refresh with one recurring row. For g = 1 the text is "3/1/2025", which is read as 3 January. For g = 5 it is "3/5/2025", read as 3 May. The weekday test then compares against the wrong dates, and d.Day puts the entries into the wrong cells. At g = 13 the text "3/13/2025" asks for month 13 and DateTime.Parse throws a FormatException. Nothing catches it. Refresh stops before GenerateFeeds is even started, and it is the call made at startup and after admin changes. So one recurring event in the table is enough to break the whole refresh on such a server.

The feed side is quieter but just as wrong. On 15 January 2025 with j = 2 and i = 10, de becomes 15 March and the text becomes "3/1/2025". A day-first culture reads that as 3 January, and adding i-1 days gives 12 January. Since the month number always lands in the day position, every calendar item in every month slot is dated i-1 days after the m-th of January, where m is its month number, in all three language feeds.

The direct fix is to stop going through text for dates I already hold as numbers. In Refresh the day becomes new DateTime(dt.Year, dt.Month, g). In GenerateFeedsAsync the first of the month becomes new DateTime(de.Year, de.Month, 1). Neither depends on culture, and g runs from 1 to DateTime.DaysInMonth(dt.Year, dt.Month), so the constructor always gets a valid day. I could instead parse with an explicit format and the invariant culture. But that still builds a string only to take it apart again, and it needs a new import for nothing. I also don't want to change the thread culture around Refresh. That would affect the ToShortTimeString text stored in ET, which the calendar views probably show.

Several other spots round-trip dates through text in the same way, and I want the same rule to apply to them. The one-off date in column 1, the recurring start and end in columns 1 and 2, and the news date in column 3 are all turned into strings with ToString() and parsed again. These round trips do survive, because both sides use the same culture. They are still pointless, and they are the same pattern that broke above. Convert.ToDateTime on the column value returns a DateTime that is already a DateTime without touching text. For a column that really holds a string, it parses with the current culture as before. So I read those values with Convert.ToDateTime directly.

For recurring rows I convert start and end once per row, before the day loop, rather than inside the big condition on every matching weekday. The condition then compares d against those two locals. The weekday test, the occurrence arithmetic on columns 6 and 7, and the (int) unboxing of columns 5 to 7 stay exactly as they are, so the comment describing the match rule stays true.

For news I convert the date once per article into a local and assign it to the English item and to both translated items. The English assignment happens outside the try block, as it does now. If the value cannot be converted, the loop still throws there, as the present English line does, and the translated items never see a different value.

Feed publish times also go through text today. item.PublishDate, and the Spanish and Vietnamese copies, are parsed from de.ToShortDateString() + " " + eventTimes[k]. With de fixed, that join would round-trip under the current culture. But it is the same fragile date-as-text step, written three times per event. I compute the time once instead. I parse only the stored short time string, which Refresh wrote with ToShortTimeString in the same culture, take its TimeOfDay, and add it to de. All three items get that one value.

The check that adds a translated item only when its PublishDate differs from DateTime.MinValue still works. The date is still assigned last inside the try, and a real event date is never MinValue.

The ET cells keep their current short-time text. The views probably read them, and the meaning of those cells is not what is broken here.

A few edge cases are worth noting. The DateTime kind does not change: DateTime.Parse returned an Unspecified value, and the constructor also returns Unspecified, so the serialized pubDate and the "GMT" to "MST" relabel behave as before. A short time string like "2:30 PM" parses to today's date at 14:30, and only its TimeOfDay is used, so the date part of that parse does not matter. Month lengths are unaffected, because the day loop is still bounded by DaysInMonth. dt still only supplies year and month, so its clamped day from AddMonths stays harmless.

One small difference: a null date column now fails with InvalidCastException from Convert.ToDateTime instead of a FormatException from parsing an empty string. Refresh never caught either, so callers see a failure in the same place.

Under a month-first culture every value comes out the same as today. Callers that construct Mod and call Refresh, FillDS and ExecCMD need nothing new. No public signature changes. GenerateFeeds still stores the six feeds in the same order.

The comments have to follow the code. The remark that the date is built as month/day/year text goes away. The remark about joining the short time string to the short date string no longer holds. The news comment about turning the date column into text and parsing it again is wrong once the value is converted directly. The example in the feed-date comment (15 January, j = 2, i = 10 giving 15 March, then 1 March, then 10 March) stays true and can stay.

A test should run Refresh and GenerateFeedsAsync under a day-first culture such as en-GB and again under en-US. It should use one one-off event and one recurring row whose weekday falls after the 12th. It should check that Refresh no longer throws. It should check that the recurring entry lands in the cell for the right day of month with the right occurrence count. And it should check that the calendar feed's pubDate reads 10 March, not 12 January, for the example above. The en-US run should produce the same feed text as the present code.

@@ -89,7 +89,9 @@
 		        // events on the 5th leave E[5, r] as "A|B|".
 		        for(i=0; i <= ds.Tables[0].Rows.Count - 1; i++)
                         {
-                          DateTime d = DateTime.Parse(ds.Tables[0].Rows[i].ItemArray[1].ToString());
+                          // The date is read straight from the column value rather than written
+                          // out as text and parsed back in the current culture.
+                          DateTime d = Convert.ToDateTime(ds.Tables[0].Rows[i].ItemArray[1]);
                           DataBase.ET[d.Day, r] = DataBase.ET[d.Day, r] + DateTime.Parse(ds.Tables[0].Rows[i].ItemArray[2].ToString()).ToShortTimeString() + "|";
     		              string d1 = ds.Tables[0].Rows[i].ItemArray[3].ToString();
                           // A title longer than 21 characters is cut to 21 and followed by "...",
@@ -111,11 +113,16 @@
                         for (i = 0; i <= ds2.Tables[0].Rows.Count - 1; i++)
                         {
                           int w = 0;
+                          // The row's start (column 1) and end (column 2) dates are read once,
+                          // straight from the column values, instead of parsing their text again
+                          // on every matching day.
+                          DateTime recStart = Convert.ToDateTime(ds2.Tables[0].Rows[i].ItemArray[1]);
+                          DateTime recEnd = Convert.ToDateTime(ds2.Tables[0].Rows[i].ItemArray[2]);
                           for (int g = 1; g <= DateTime.DaysInMonth(dt.Year, dt.Month); g++)
                           {
-                            // The date is built as month/day/year text, so DateTime.Parse must
-                            // read the current culture's format in that order.
-                            DateTime d = DateTime.Parse(dt.Month + "/" + g + "/" + dt.Year);
+                            // The day is built from its year, month and day numbers, so it does
+                            // not depend on the order in which the current culture reads dates.
+                            DateTime d = new DateTime(dt.Year, dt.Month, g);
                             if ((int)d.DayOfWeek == (int)ds2.Tables[0].Rows[i].ItemArray[5])
                             {
                               // w is raised before the match test below, so the first matching
@@ -126,7 +133,7 @@
                           // column 7 = 1 and column 6 = 2, the 1st, 3rd and 5th occurrences match.
                           // With column 6 = 0, only occurrence column 7 matches. Only days from
                           // the start date (column 1) to the end date (column 2) match.
-                          if ((int)d.DayOfWeek == (int)ds2.Tables[0].Rows[i].ItemArray[5] && d >= DateTime.Parse(ds2.Tables[0].Rows[i].ItemArray[1].ToString()) && d <= DateTime.Parse(ds2.Tables[0].Rows[i].ItemArray[2].ToString()) && (w == (int)ds2.Tables[0].Rows[i].ItemArray[7] | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 2 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 3 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 4 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 5 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 6))
+                          if ((int)d.DayOfWeek == (int)ds2.Tables[0].Rows[i].ItemArray[5] && d >= recStart && d <= recEnd && (w == (int)ds2.Tables[0].Rows[i].ItemArray[7] | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 2 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 3 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 4 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 5 | w == (int)ds2.Tables[0].Rows[i].ItemArray[7] + (int)ds2.Tables[0].Rows[i].ItemArray[6] * 6))
 							{
 							// Recurring rows use column 8 for the time, and columns 3 and 4 for
 							// title and description. The title is cut at 21 characters the same
@@ -322,8 +329,10 @@
             // "<".
             itemNews.Body = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(regexArticle.Replace(DataBase.dsNews.Tables[0].Rows[i].ItemArray[2].ToString(), "> <"), "<(.|\\n)*?>", string.Empty)).Replace("\n", " ").Replace("  ", " ");
             itemNews.Title = DataBase.dsNews.Tables[0].Rows[i].ItemArray[1].ToString();
-            // The date column is turned into text and parsed again with the current culture.
-            itemNews.PublishDate = Convert.ToDateTime(DataBase.dsNews.Tables[0].Rows[i].ItemArray[3].ToString());
+            // The date column value is converted directly, once, and shared by all three items,
+            // so it never passes through culture-formatted text.
+            DateTime newsDate = Convert.ToDateTime(DataBase.dsNews.Tables[0].Rows[i].ItemArray[3]);
+            itemNews.PublishDate = newsDate;
 
 
             feedNews.Items.Add(itemNews);
@@ -336,13 +345,13 @@
                 itemNewsSpanish.Link = new Uri("https://" + DataBase.host +"/Home/NewsArticle?ID=" + DataBase.dsNews.Tables[0].Rows[i].ItemArray[0].ToString());
                 itemNewsSpanish.Body = Yandex.Translate(System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(regexArticle.Replace(DataBase.dsNews.Tables[0].Rows[i].ItemArray[2].ToString(), "> <"), "<(.|\\n)*?>", string.Empty)).Replace("\n", " ").Replace("  ", " "), "en-es");
                 itemNewsSpanish.Title = Yandex.Translate(DataBase.dsNews.Tables[0].Rows[i].ItemArray[1].ToString(), "en-es");
-                itemNewsSpanish.PublishDate = Convert.ToDateTime(DataBase.dsNews.Tables[0].Rows[i].ItemArray[3].ToString());
+                itemNewsSpanish.PublishDate = newsDate;
                 feedNewsSpanish.Items.Add(itemNewsSpanish);
 
                 itemNewsVietnamese.Link = new Uri("https://" + DataBase.host +"/Home/NewsArticle?ID=" + DataBase.dsNews.Tables[0].Rows[i].ItemArray[0].ToString());
                 itemNewsVietnamese.Body = Yandex.Translate(System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(regexArticle.Replace(DataBase.dsNews.Tables[0].Rows[i].ItemArray[2].ToString(), "> <"), "<(.|\\n)*?>", string.Empty)).Replace("\n", " ").Replace("  ", " "), "en-vi");
                 itemNewsVietnamese.Title = Yandex.Translate(DataBase.dsNews.Tables[0].Rows[i].ItemArray[1].ToString(), "en-vi");
-                itemNewsVietnamese.PublishDate = Convert.ToDateTime(DataBase.dsNews.Tables[0].Rows[i].ItemArray[3].ToString());
+                itemNewsVietnamese.PublishDate = newsDate;
                 feedNewsVietnamese.Items.Add(itemNewsVietnamese);  
             }
             catch{}
@@ -385,18 +394,20 @@
                 if (events[k] != "")
                 {
                   // The event date is rebuilt as now plus j months, moved to the first of that
-                  // month, plus i-1 days. On 15 January with j = 2 and i = 10, this gives 15
-                  // March, then 1 March, then 10 March.
+                  // month from its year and month numbers, plus i-1 days. On 15 January with
+                  // j = 2 and i = 10, this gives 15 March, then 1 March, then 10 March.
                   DateTime de = System.DateTime.Now;
                   de = de.AddMonths(j);
-                  de = DateTime.Parse(de.Month + "/1/" + de.Year);
+                  de = new DateTime(de.Year, de.Month, 1);
                   de = de.AddDays(i-1);
+                  // Only the stored short time string is parsed, in the current culture that
+                  // Refresh wrote it in, and its time of day is added to the event date. All
+                  // three items share this one value.
+                  DateTime eventDate = de.Add(DateTime.Parse(eventTimes[k]).TimeOfDay);
                   Item item = new Item();
                   item.Body = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(regexArticle.Replace(eventDescs[k], "> <"), "<(.|\\n)*?>", string.Empty)).Replace("\n", " ").Replace("  ", " ");
                   item.Title = events[k];
-                  // The stored short time string is joined to the short date string and parsed
-                  // again, so both sides depend on the current culture.
-                  item.PublishDate = DateTime.Parse(de.ToShortDateString() + " " + eventTimes[k]);
+                  item.PublishDate = eventDate;
 
                   Item itemSpanish = new Item();
                   Item itemVietnamese = new Item();
@@ -406,11 +417,11 @@
                   {
                   itemSpanish.Body = Yandex.Translate(System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(regexArticle.Replace(eventDescs[k], "> <"), "<(.|\\n)*?>", string.Empty)).Replace("\n", " ").Replace("  ", " "), "en-es");
                   itemSpanish.Title = Yandex.Translate(events[k], "en-es");
-                  itemSpanish.PublishDate = DateTime.Parse(de.ToShortDateString() + " " + eventTimes[k]);
+                  itemSpanish.PublishDate = eventDate;
                   
                   itemVietnamese.Body = Yandex.Translate(System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(regexArticle.Replace(eventDescs[k], "> <"), "<(.|\\n)*?>", string.Empty)).Replace("\n", " ").Replace("  ", " "), "en-vi");
                   itemVietnamese.Title = Yandex.Translate(events[k], "en-vi");
-                  itemVietnamese.PublishDate = DateTime.Parse(de.ToShortDateString() + " " + eventTimes[k]);
+                  itemVietnamese.PublishDate = eventDate;
                   
                   }
                   catch{}
